The binary-string conversion accepts single numeric values but not a byte array, so anyone inspecting a buffer has to loop over it and join the pieces by hand. Let GetBinaryString accept a whole byte array and return its bits as one continuous string in array order.

The GetBinaryString documentation here describes turning one byte value into a string of '0' and '1' characters. An array has no such entry point: a caller holding a byte[] must call the method for each element and concatenate the results. That is awkward in a helper whose task is converting between values and bytes, because a raw buffer is exactly what someone wants to look at bit by bit.

I add an overload of GetBinaryString that takes the array, walks it from index 0 upwards and appends the result of the byte overload for each element. Delegating keeps the bit order inside each byte defined in the byte overload, and repeating the bit test in the new method would only create an eighth copy to maintain. A StringBuilder collects the pieces, which needs the System.Text import. I leave out any separator between bytes, because a continuous string probably matches what the wider numeric overloads return for the same bytes stored with the most significant byte first.

With the array { 0x05, 0xF0 }, a call to GetBinaryString does not compile today, since a byte[] does not convert to a byte. A caller has to obtain "00000101" and "11110000" separately and join them. With the overload, the same array gives "0000010111110000". Calls that pass a number still bind to their numeric overload, because no numeric value converts to byte[].

An empty array gives an empty string, which is the natural result for zero bytes. A null array throws an ArgumentException with the text "buffer", and I expect this to match how the other buffer methods react. A test should pin down the two-byte example, because it shows both the element order and the kept leading zeros. It should also cover a single-element array against the byte overload, the empty array and the null case.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Linq;
+    using System.Text;
 
     /// <summary>
     /// <para>Class that provides helper methods for <see cref="byte" /> values and arrays.</para>
@@ -650,6 +651,24 @@
             // << -- Checks if there are byte arrays for the long value left
 
             return (ulong) ByteHelper.FromByteArrayAsUInt64(buffer.Skip(offset).Take(8).Reverse().ToArray(), 0);
+        }
+
+        /// <summary>
+        /// <para>Converts an array of <see cref="byte"/> values into one string with binary characters.</para>
+        /// </summary>
+        /// <param name="buffer">Values that shall be converted.</param>
+        /// <returns>String with 8 characters ('0', '1') per byte, in the order of the array and without separators.</returns>
+        public static string GetBinaryString (byte[] buffer) {
+            if (null == buffer)
+            {
+                throw new ArgumentException("buffer");
+            }
+
+            StringBuilder b = new StringBuilder();
+            foreach (byte n in buffer) {
+                b.Append(ByteHelper.GetBinaryString(n));
+            }
+            return b.ToString();
         }
 
         /// <summary>
